The alarm evaluator factory service is handed out as one shared instance to many device drivers, yet registering or removing a factory while another thread is creating an evaluator is unsafe. A creation can fail with an exception that has nothing to do with the alarm, and two simultaneous registrations of the same factory can both succeed, so that removing it once leaves it active. Make registration, removal and creation safe to call from several threads at once. Single-threaded behaviour must stay as it is: priority order, the ignored duplicate with its warning, and the silent removal of unknown factories.

The service keeps its factories in a plain `List<IAlarmEvaluatorFactory>`, and three public methods touch it: one adds, one removes, and `TryCreateAlarmEvaluator` sorts and searches it. Nothing coordinates them. That would be fine for an object owned by one caller, but drivers for several device families all receive `AlarmEvaluatorFactoryService.Instance`, so one list serves the whole process. Those drivers probably do not all work on one thread, though I infer that from their number rather than from any threading code.

The first fault is in the search. `this._factories.OrderByDescending(f => f.Priority).FirstOrDefault(f => f.IsApplicable(alarm))` reads the live list. `List<T>` supports concurrent readers only as long as nobody writes. If another thread calls `Add` or `Remove` during that read, the outcome depends on how the LINQ implementation walks the source: an enumerator can notice the modification and throw `InvalidOperationException`, while a buffered copy sized from an older count can turn out too small, or keep an empty slot on which `f.Priority` fails. In each case the caller gets an error about a collection when it only asked about an alarm.

The second fault is in registration. `Contains` and `Add` are two separate steps, so the comment on the field, that each factory is held at most once, is only true on a single thread. Suppose threads A and B both register factory F, which is not in the list yet. Both see `Contains` return false and both go on to `Add`. The list can end up as F, F, with no warning written. One later call to unregister F removes only the first occurrence, because that is what `List.Remove` does, and F goes on being chosen for alarms it applies to.

With the check and the addition under one lock, the same example has a single result. Whichever thread enters first adds F, and the second finds it there, leaves the list alone and writes the existing warning. The list holds one F, and one unregister call takes it out. The warning text stays as it is, and I write it after leaving the lock, since there is no reason to make other threads wait for the logger.

For creation I take a copy of the list under the lock and then sort and search that copy outside it. Take a list with the fixed-limits factory at priority 10 and the ring-sector factory at 100, while another thread registers a third one at 50. At present the search may meet the list halfway through that change. Afterwards it works on either two or three complete entries, and in both cases the ring-sector factory is asked before the others. An alarm that only the third factory accepts gives false or true depending on which call got the lock first, which is the honest answer for two calls that overlap.

The simpler alternative is to hold the lock for the whole of `TryCreateAlarmEvaluator`. I decide against it because `Priority`, `IsApplicable` and `CreateAlarmEvaluator` belong to the factories, and callers may bring their own. Running foreign code inside our lock would make every driver wait for the slowest factory, and it would invite a deadlock if a factory waits for another thread that itself needs this service. Copying a short list of references is a small price for avoiding that.

A concurrent collection from the standard library does not fit well either. `ConcurrentBag` has neither a stable order nor removal of a given item, and `ConcurrentDictionary` gives no registration order. The stable sort relies on that order to settle equal priorities. Keeping the sorted result between calls would also be tempting, but `Priority` is a property that a factory could in principle change, and today it is read on every call, so I leave the sorting where it is.

One consequence needs to be written down. Since creation uses a copy, a factory that is unregistered while a creation is under way may still be asked by that creation. Calls that begin after the removal has returned no longer see it. I state this in the class remarks and beside the removal, because somebody who disposes of a factory right after unregistering it should know about the overlap. Removing null or an unknown factory still does nothing, as `List.Remove` simply returns false inside the lock.

The lock is a private object created with each instance, next to the list it guards. I prefer that to locking on the list or on `this`, because a public shared instance could be locked by anyone. Signatures do not change, so the drivers that pass the instance along compile and behave as they do now.

A test should pin down the ordinary results first: the higher priority wins, equal priorities follow registration order, and a second registration of F followed by one removal leaves F gone. For the threading part, a fake factory whose `IsApplicable` blocks on a signal is more dependable than a stress loop. While it blocks, a second thread registers and unregisters another factory, and both calls must return before the signal is given. A small loop with many threads registering the same factory, then one removal, can cover the duplicate case.

@@ -2,6 +2,8 @@
  * Picks an alarm evaluator for an alarm by asking a list of registered factories. The constructor
  * registers the fixed-limits and ring-sector factories, and callers may add or remove others.
  * TryCreateAlarmEvaluator hands the alarm to the applicable factory with the highest priority.
+ * All members may be called from several threads at once: access to the list is locked, and each
+ * creation searches its own copy of it.
  */
 namespace ch.AlraBex.Lantaria.Configuration.Utils.Alarms
 {
@@ -14,15 +16,26 @@
     /// <summary>
     /// Factory service to create instances of <see cref="IAlarmEvaluator"/>.
     /// </summary>
+    /// <remarks>
+    /// The members of this class are safe for concurrent use. A creation works with the factories
+    /// that were registered when it started, so a factory that is unregistered in the meantime may
+    /// still be asked by that one creation.
+    /// </remarks>
     public class AlarmEvaluatorFactoryService : IAlarmEvaluatorFactoryService
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(AlarmEvaluatorFactoryService));
 
         /// <summary>
         /// Keeps registration order and holds each factory at most once, because
-        /// RegisterAlarmEvaluatorFactory ignores duplicates.
+        /// RegisterAlarmEvaluatorFactory ignores duplicates. Only access it while holding
+        /// <see cref="_factoriesLock"/>.
         /// </summary>
         private readonly List<IAlarmEvaluatorFactory> _factories = new List<IAlarmEvaluatorFactory>();
+
+        /// <summary>
+        /// Guards <see cref="_factories"/>. No factory is asked for an evaluator while it is held.
+        /// </summary>
+        private readonly object _factoriesLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlarmEvaluatorFactoryService"/> class.
@@ -46,16 +59,25 @@
                 throw new ArgumentNullException(nameof(factory));
             }
 
+            bool isAlreadyRegistered;
+
+            // The check and the addition share one lock, so two threads that register the same
+            // factory at the same time cannot both add it.
+            lock (this._factoriesLock)
+            {
+                isAlreadyRegistered = this._factories.Contains(factory);
+                if (!isAlreadyRegistered)
+                {
+                    this._factories.Add(factory);
+                }
+            }
+
             // A repeated registration is logged and ignored rather than thrown, so the list stays
             // unchanged.
-            if (this._factories.Contains(factory))
+            if (isAlreadyRegistered)
             {
                 _logger.Warning("Factory '" + factory.GetType().Name + "' is already registered.");
-
-                return;
             }
-
-            this._factories.Add(factory);
         }
 
         /// <see cref="IAlarmEvaluatorFactoryService.UnregisterAlarmEvaluatorFactory"/>
@@ -63,7 +85,11 @@
         {
             // Removing a factory that is not registered, or null, makes List.Remove return false,
             // and that result is ignored.
-            this._factories.Remove(factory);
+            // A creation that copied the list before this point may still ask the factory.
+            lock (this._factoriesLock)
+            {
+                this._factories.Remove(factory);
+            }
         }
 
         /// <see cref="IAlarmEvaluatorFactoryService.TryCreateAlarmEvaluator"/>
@@ -74,11 +100,20 @@
                 throw new ArgumentNullException(nameof(alarm));
             }
 
+            // The list is copied under the lock and searched outside it. Other threads can then
+            // change the registrations without disturbing the search, and never have to wait for
+            // the code of a factory.
+            IAlarmEvaluatorFactory[] factories;
+            lock (this._factoriesLock)
+            {
+                factories = this._factories.ToArray();
+            }
+
             // Factories are tried from the highest Priority down, so the ring-sector factory (100)
             // is asked before the fixed-limits one (10). OrderByDescending is stable, so equal
             // priorities keep registration order. FirstOrDefault yields null when no factory
             // applies.
-            var factory = this._factories.OrderByDescending(f => f.Priority).FirstOrDefault(f => f.IsApplicable(alarm));
+            var factory = factories.OrderByDescending(f => f.Priority).FirstOrDefault(f => f.IsApplicable(alarm));
             if (factory == null)
             {
                 alarmEvaluator = null;
